Lineage inside a single document can only be followed downstream today. Given an object path, we can ask which maps it flows into, but nothing answers the opposite question of which maps feed it. Anyone checking where a target column comes from has to try source paths one by one and see which reach it. We want the same kind of trace upstream from an object path, with the same loose path matching and the same safe handling of maps that loop. Existing downstream results, their order, and what it takes to construct the lineage must stay as they are.

The class has one index, `FirstLastNodeOutbound`, and it groups maps by where they start: top start node, a dot, then the last node of `Start`. `GetMaps` turns an object path into the same shape, collects the matching group, and re-keys each map by its end to find the next group. Every step therefore goes from start to end. A path whose key is only ever an end key matches no start key, so asking about it returns an empty list, although the document holds the maps that lead to it.

The upstream question is the mirror image of the same walk: group maps by their end, look up the path there, then continue from each map's start. Only two things differ between the directions, namely which index is consulted and which side of a map yields the next key. I want those two things as parameters of the existing indexing and walking code, not a second copy of both. The matching rule and the loop check are subtle enough that two versions would probably drift apart.

Scanning `Document.Maps` for matching ends at every upstream step would avoid a second index, but it goes through all maps again for each key reached, which is exactly what the start index avoids downstream. Deriving the answer from `FirstLastNodeOutbound` is no better: its groups are arranged by start, so collecting them by end would lose the document order that a group is meant to keep. A second dictionary, filled by the same `AddMaps` loop over the document, keeps that order for free.

The real decision is when to fill it. Doing it in the constructor looks natural, but today the constructor reads only the start side of each map, while `End` is touched only for maps an outbound walk actually reaches. A map with an unusable end may therefore be harmless now and could make construction fail if ends were keyed up front. I know that `DynamicLayoutProcessorImp` builds this object directly from a document, so I do not want construction to become stricter or slower for it. The end index is filled on the first inbound request instead.

That choice has a cost. The start index reflects the document as it was at construction, and the end index reflects it as it is at the first inbound call. If maps are added in between, the two directions can disagree. The document is probably complete before lineage is built, but that still has to be checked, so the header comment should say plainly when each side is indexed. I fill a local dictionary and assign the field only once it is complete, so a failure halfway leaves no partial index for a later call to trust.

Take two maps, A from `Src.x.Id` to `Stage.y.Id` and B from `Stage.z.Id` to `Mart.q.Id`, with the top nodes being the first path nodes. Today `GetMaps("Src.x.Id")` looks up `Src.Id`, collects A, moves to `Stage.Id`, collects B, and stops at `Mart.Id`, giving A, B. `GetMaps("Mart.q.Id")` looks up `Mart.Id` and gives nothing. Under the new code both of those answers stay the same, while `GetInboundMaps("Mart.q.Id")` finds B under `Mart.Id`, then A under `Stage.Id`, then nothing under `Src.Id`, giving B, A.

Loops need no new mechanism. Each map sits in exactly one group per index, so testing whether the first map of a group is already collected works for ends as well as for starts. With a third map C from `Mart.q.Id` to `Src.x.Id`, the inbound walk from `Mart.q.Id` collects B, A and C, returns to `Mart.Id`, sees B already present and ends. The two directions must not share a result list, and each public call creates its own.

One detail of the walk is worth keeping exactly. The recursive call passes the joined key back in as an object path, so its first and last nodes are taken again. That looks redundant, but if a top node ever contained a dot, skipping it would change which group is found. I leave that step in place for both directions, so the outbound results cannot shift.

Tests should pin the A and B example both ways, including the order of the results and the empty answer for `GetInboundMaps("Src.x.Id")`. They should also cover the loop with C, two maps ending on the same key and coming back in document order, and two target paths that differ only in their middle nodes giving the same upstream maps. A last case should confirm that calling inbound before or after outbound on one instance changes neither result.

@@ -1,9 +1,11 @@
 /*
- * Indexes every map of one document once, in the constructor, and then walks outbound from an
- * object path. The index key is the map's top start node plus the last node of its start path.
- * Each map's end is re-keyed the same way to find the next group, so nodes between the first and
- * last are ignored when matching.
+ * Indexes every map of one document by its start, in the constructor, and by its end, on the first
+ * inbound call, and then walks outbound or inbound from an object path. The index key is the top
+ * node plus the last node of the path on that side of the map. Each map's other side is re-keyed
+ * the same way to find the next group, so nodes between the first and last are ignored when
+ * matching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -14,28 +16,39 @@
     {
         private readonly FlowDocument Document;
         private readonly Dictionary<string, FlowDocumentItemMap[]> FirstLastNodeOutbound = new();
+        private Dictionary<string, FlowDocumentItemMap[]> FirstLastNodeInbound;
 
         public IntraDocumentLineage2(FlowDocument document)
         {
             Document = document;
-            AddMaps();
+            AddMaps(FirstLastNodeOutbound, GetStartKey);
         }
 
-        private void AddMaps()
+        // Both keys join the top node and the last node of one side with a dot, matching the shape
+        // GetMaps builds from an object path.
+        private static string GetStartKey(FlowDocumentItemMap map)
+        {
+            return map.TopStartNode + "." + map.Start.GetLastNode('.');
+        }
+
+        private static string GetEndKey(FlowDocumentItemMap map)
+        {
+            return map.TopEndNode + "." + map.End.GetLastNode('.');
+        }
+
+        private void AddMaps(Dictionary<string, FlowDocumentItemMap[]> index, Func<FlowDocumentItemMap, string> getKey)
         {
             foreach (FlowDocumentItemMap map in Document.Maps)
             {
-                // The key joins the top start node and the last start node with a dot, matching
-                // the shape GetMaps builds from an object path.
-                var key = map.TopStartNode + "." + map.Start.GetLastNode('.');
+                var key = getKey(map);
                 FlowDocumentItemMap[] values = new FlowDocumentItemMap[] { map };
 
                 FlowDocumentItemMap[] existingValues;
 
                 // Maps that share a key are appended in document order, and the first map of each
                 // group is the one the visited check uses.
-                FirstLastNodeOutbound[key]
-                    = FirstLastNodeOutbound.TryGetValue(key, out existingValues)
+                index[key]
+                    = index.TryGetValue(key, out existingValues)
                         ? existingValues.Concat(values).ToArray()
                         : values;
             }
@@ -44,7 +57,26 @@
         public IEnumerable<FlowDocumentItemMap> GetMaps(string objectPath)
         {
             List<FlowDocumentItemMap> maps = new List<FlowDocumentItemMap>();
-            GetMaps(objectPath, maps);
+            GetMaps(objectPath, FirstLastNodeOutbound, GetEndKey, maps);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Walks upstream from an object path. Each group of maps is followed by the groups that feed it.
+        /// </summary>
+        public IEnumerable<FlowDocumentItemMap> GetInboundMaps(string objectPath)
+        {
+            // Ends are indexed on first use, so building the lineage only ever reads the map starts.
+            if (FirstLastNodeInbound == null)
+            {
+                var index = new Dictionary<string, FlowDocumentItemMap[]>();
+                AddMaps(index, GetEndKey);
+                FirstLastNodeInbound = index;
+            }
+
+            List<FlowDocumentItemMap> maps = new List<FlowDocumentItemMap>();
+            GetMaps(objectPath, FirstLastNodeInbound, GetStartKey, maps);
 
             return maps;
         }
@@ -52,22 +84,24 @@
         /// <summary>
         /// A key whose maps are already collected is not traced again, so maps that loop back to an earlier key end there.
         /// </summary>
-        private void GetMaps(string objectPath, List<FlowDocumentItemMap> maps)
+        private void GetMaps(string objectPath, Dictionary<string, FlowDocumentItemMap[]> index,
+            Func<FlowDocumentItemMap, string> getNextKey, List<FlowDocumentItemMap> maps)
         {
             // Only the first and last dot-separated nodes form the key, so paths that differ only
             // in their middle nodes reach the same group.
             var key = objectPath.GetFirstNode('.') + "." + objectPath.GetLastNode('.');
             FlowDocumentItemMap[] fdims;
 
-            if (FirstLastNodeOutbound.TryGetValue(key, out fdims) && !maps.Contains(fdims[0]))
+            if (index.TryGetValue(key, out fdims) && !maps.Contains(fdims[0]))
             {
                 maps.AddRange(fdims);
 
                 foreach (FlowDocumentItemMap fdim in fdims)
                 {
-                    // The next key comes from the map's end, so the walk always moves downstream.
-                    var newKey = fdim.TopEndNode + "." + fdim.End.GetLastNode('.');
-                    GetMaps(newKey, maps);
+                    // The next key comes from the side opposite the index, the map's end when
+                    // moving downstream and its start when moving upstream.
+                    var newKey = getNextKey(fdim);
+                    GetMaps(newKey, index, getNextKey, maps);
                 }
             }
         }
